Instantiating a queued device and reporting its house base type each carry their own copy of the same template lookup, down to the German error text and the way the template folder name is taken apart. A correction to one can easily miss the other, leaving the two disagreeing about the same entry. That rule should live in one place, with results and exceptions exactly as today.

InstantiateDevice and the HouseBaseType getter start from the same question: which template belongs to this entry, and what does its folder name say? Both call LocateTemplate with ZeroConfigType, both throw the same "Es konnte kein entsprechendes Template" message when the result is null or empty, and both split the folder name on the dot to get a prefix and a category. The getter even assigns catPrefix although it only goes on to map the category. Nothing is broken today, but the naming rule and the message have to be kept in step by hand. If they drift, an entry could be reported as one type and created in another category.

I want one private method that does the lookup, throws when there is no template, and hands back both the path and the name segments. InstantiateDevice needs all of it, because the path is presumably what it copies from later, while the getter needs only the second segment. Returning the path and passing the segments through an out parameter serves both without a small class for two callers. I considered putting the throw into LocateTemplate itself, but that method is public and static and its null result is probably relied on elsewhere, so changing it would alter behaviour for others. Having InstantiateDevice go through the HouseBaseType property would not work either, since the enum value does not give back the folder name or the prefix.

Take a template folder called "Base.Dimmer". Under the present lines InstantiateDevice gets catPrefix "Base" and destCategoryName "Dimmer", and the getter gets "Dimmer" as well. With the shared method the segments are still "Base" and "Dimmer", and each caller indexes them itself. For a folder called just "Dimmer", the split gives a single segment and reading index 1 throws IndexOutOfRangeException in both places, now as before. I leave the indexing in the callers and do not add a length check, because a friendlier exception would be a change of behaviour and not part of this cleanup.

Order matters in InstantiateDevice. A generic entry is locked before the template is looked up, so a missing template throws with the lock already set. I keep the call at the same point so that this sequence does not move. The comment about the two segments stays in InstantiateDevice, directly above the lines that read them, since it explains the target folder. In the getter, the unused prefix simply goes away.

A test should pin down that both members agree. With no matching template, the getter and InstantiateDevice should throw an Exception with the same text, including the ZeroConfigType value in quotes. With "Base.Dimmer", the getter should map the "Dimmer" category and InstantiateDevice should target Base/Dimmer under the root. A folder name without a dot should still give IndexOutOfRangeException from both.

@@ -609,17 +609,13 @@
             if (IsGenericDevice)
                 IsLocked = true;
 
-            string templatePath = LocateTemplate(ZeroConfigType);
-            if (string.IsNullOrEmpty(templatePath))
-                throw new Exception("Es konnte kein entsprechendes Template für ZeroConfigType '" + ZeroConfigType + "' gefunden werden.");
-
-            string templateName = Path.GetFileName(templatePath);
+            string[] tempSegments;
+            string templatePath = RequireTemplatePath(out tempSegments);
+
             // The template folder name needs at least two dot-separated segments: the first names
             // the top folder under HouseBaseRoot and the second the category. For example,
             // template "Base.Dimmer" targets <HouseBaseRoot>/Base/Dimmer. Fewer segments throw
             // IndexOutOfRangeException.
-            string[] tempSegments = templateName.Split(new [] { '.' });
-
             string catPrefix = tempSegments[0];
             string destCategoryName = tempSegments[1];
 
@@ -679,18 +675,27 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the template folder for this entry's ZeroConfigType and throws when there is
+        /// none. nameSegments receives the dot-separated parts of the folder name; their number is
+        /// not checked here.
+        /// </summary>
+        string RequireTemplatePath(out string[] nameSegments)
+        {
+            string templatePath = LocateTemplate(ZeroConfigType);
+            if (string.IsNullOrEmpty(templatePath))
+                throw new Exception("Es konnte kein entsprechendes Template für ZeroConfigType '" + ZeroConfigType + "' gefunden werden.");
+
+            nameSegments = Path.GetFileName(templatePath).Split(new [] { '.' });
+            return templatePath;
+        }
+
         public HouseBaseType HouseBaseType
         {
             get
             {
-                string templatePath = LocateTemplate(ZeroConfigType);
-                if (string.IsNullOrEmpty(templatePath))
-                    throw new Exception("Es konnte kein entsprechendes Template für ZeroConfigType '" + ZeroConfigType + "' gefunden werden.");
-
-                string templateName = Path.GetFileName(templatePath);
-                string[] tempSegments = templateName.Split(new [] { '.' });
-
-                string catPrefix = tempSegments[0];
+                string[] tempSegments;
+                RequireTemplatePath(out tempSegments);
                 string destCategoryName = tempSegments[1];
 
                 // Maps the category segment of the template folder name to a HouseBaseType. Plural
